On the scale profile screen, trimming a child profile is slow and the mode checkboxes mislead. After loading, a mode's own box stays empty even when every setting under it is checked, so clearing that mode takes two clicks. Unchecking one setting also leaves a checked mode looking complete. There is no way to check or clear everything across all modes at once.

Each mode's box should show whether all of its settings are checked, after loading and as settings are changed. The screen should also offer one-click check-all and clear-all next to the existing buttons.

The tree has two levels, modes and their settings, and today only one direction between them works. When the user clicks a mode, tvItems_AfterCheck copies that mode's state down to its settings. Nothing goes the other way: the load loop assigns node.Checked for each setting and then only expands modeNode, and a click on a single setting runs the handler's loop over an empty node list and ends. So the mode box records the last click on it, not the state of what is below it.

Take a mode with settings A, B and C and no child profile. The child == null test checks all three, yet the mode box is empty. To clear the mode, the first click checks the box and sets three settings that are already checked, and only the second click clears them. With the new lines the box is already checked after loading, so one click clears A, B and C. For the other direction, suppose the mode is checked and the user unchecks B. Today the mode stays checked; afterwards it becomes unchecked, and checking B again checks it once more.

The rule itself is small: a mode is checked when it has settings and all of them are checked, and cleared otherwise. A plain TreeView checkbox has no third state, so a partly selected mode has to look like one of the two, and unchecked is the more useful choice because a click on it then fills in the rest. I put the rule in one helper, UpdateModeCheck, so that loading, single clicks and the bulk actions cannot drift apart. The count test matters because All is true for an empty list, and a mode without settings would otherwise load as checked.

The danger with upward propagation is a loop, where correcting the mode pushes its new state back down and wipes the other settings. The handler already guards against this: checks made in code arrive with Action Unknown and are skipped. I keep both directions inside that guard. When the user unchecks B, the handler sets the mode to unchecked, that change raises the event with Unknown, and A and C keep their checks. The upward step runs only when the clicked node has a parent, so a click on a mode still just cascades down as before.

For the whole tree I add two buttons, one that checks everything and one that clears everything. A single toggling button would have to guess what the user wants when the selection is mixed, and a common root node above the modes would change the tree's shape, which saving probably relies on. Two explicit actions avoid both. They share SetAllChecks, which sets every setting and then applies the same mode rule. It cannot lean on the handler to cascade, because its own assignments count as Unknown, so it walks the settings itself.

The buttons are locals in the constructor because only the constructor needs them; their work is done in the click handlers. The flow runs right to left, so adding the clear button and then the check button after btnLoad puts them to its left, with save and load where users expect them. The constructor still takes no arguments, so Program, which creates the control with new ctlScaleConfigItem(), is unaffected. The header comment speaks of two buttons sharing the tree, which stops being accurate, so I reword it.

A few cases stay harmless. Before anything is loaded the tree has no nodes, so both new buttons do nothing. A mode without settings stays unchecked under check-all, though a user can still tick it by hand, since that click has no parent to update. Saving should depend only on the setting nodes, so the mode box ought to be purely a display matter; I still have to confirm that in the save handler. Neither new button writes a file.

A test should pin down loading with no child profile, where every mode that has settings is checked, and loading with a child that holds only A and C, where the mode is unchecked while those two stay checked. It should then check B and expect the mode to follow, uncheck B and expect A and C to survive, and run both bulk actions over two modes, one of them without settings. User clicks have to be simulated with a mouse or keyboard action, because setting Checked directly takes the skipped path. The width of the button row with four buttons also deserves a look on a narrow window.

@@ -2,7 +2,7 @@
  * Builds a child scale profile from a parent profile. Load reads both paths from the path control
  * and fills a checkbox tree with one node per parent mode and one child node per setting. Save
  * loads the parent again from disk, keeps in each mode only the settings whose nodes are checked,
- * and writes the result to the child path. The tree is the only state the two buttons share, so
+ * and writes the result to the child path. The tree is the only state the buttons share, so
  * Save needs Load to have filled it, and it matches modes and settings by their text.
  */
 using System;
@@ -36,6 +36,14 @@
             btnLoad.Text = "加载";
             buttons.Controls.Add(btnSave);
             buttons.Controls.Add(btnLoad);
+            // The flow runs right to left, so these two follow to the left of btnLoad, with
+            // btnCheckAll leftmost.
+            MyButton btnClearAll = new MyButton { Text = "全不选" };
+            MyButton btnCheckAll = new MyButton { Text = "全选" };
+            btnClearAll.Click += new EventHandler(btnClearAll_Click);
+            btnCheckAll.Click += new EventHandler(btnCheckAll_Click);
+            buttons.Controls.Add(btnClearAll);
+            buttons.Controls.Add(btnCheckAll);
             ctlPath.Dock = DockStyle.Top;
             ctlPath.Height = 75;
             tvItems.Dock = DockStyle.Fill;
@@ -84,14 +92,15 @@
                     node.Checked = child == null
                         || (childMode != null && (childMode.settings ?? new setting[0]).Any(s => s.setting_name == set.setting_name));
                 }
+                UpdateModeCheck(modeNode);
                 modeNode.Expand();
             }
         }
 
         /// <summary>
         /// Checks made in code arrive with Action Unknown and are skipped, so setting the children
-        /// here does not cascade again. Checking a single setting runs the loop over an empty node
-        /// list.
+        /// or the mode here does not cascade again. Checking a single setting runs the loop over an
+        /// empty node list and then updates its mode.
         /// </summary>
         void tvItems_AfterCheck(object sender, TreeViewEventArgs e)
         {
@@ -102,7 +111,43 @@
                 {
                     node.Checked = e.Node.Checked;
                 }
+                // Only a setting has a parent node, which is its mode.
+                if (e.Node.Parent != null)
+                {
+                    UpdateModeCheck(e.Node.Parent);
+                }
             }
+        }
+
+        /// <summary>
+        /// Checks the mode if it has settings and all of them are checked, and clears it otherwise.
+        /// </summary>
+        private static void UpdateModeCheck(TreeNode modeNode)
+        {
+            modeNode.Checked = modeNode.Nodes.Count > 0 && modeNode.Nodes.Cast<TreeNode>().All(n => n.Checked);
+        }
+
+        private void SetAllChecks(bool isChecked)
+        {
+            // These checks reach tvItems_AfterCheck as Unknown, so the settings are set one by one.
+            foreach (TreeNode modeNode in tvItems.Nodes)
+            {
+                foreach (TreeNode node in modeNode.Nodes)
+                {
+                    node.Checked = isChecked;
+                }
+                UpdateModeCheck(modeNode);
+            }
+        }
+
+        void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecks(true);
+        }
+
+        void btnClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecks(false);
         }
 
         void btnSave_Click(object sender, EventArgs e)
